Parsing a UserConfiguration element matches Name, ItemId, Dictionary, XmlData and BinaryData by name at any depth below it, not just as its own children. A types-namespace ItemId nested inside some unrelated wrapper, for example, silently overwrites the real one. The loops also ignore the result of Read, so if the closing tag is never reached they spin forever at the end of input instead of failing.

Parsing should honour the element structure. Only direct children should count, and only entries directly under Dictionary. Running out of input should end in a clear XML error rather than a hang.

Today Parse is one big while(true) loop that looks at every node the reader passes over. On each pass it asks whether the current node is a start element called Name, ItemId, Dictionary, XmlData or BinaryData in the types namespace. After that it checks for the UserConfiguration end tag, or an empty UserConfiguration element, in the messages namespace, and otherwise calls reader.Read(). The Dictionary branch has its own while(true) that does the same thing for DictionaryEntry until it sees the Dictionary end tag or an empty Dictionary element.

Nothing in either loop tracks depth, so "child" here really means "any descendant". If a child parser stops early, or an element the class does not know wraps markup that uses these names, the outer loop walks straight into that subtree and treats whatever it finds as a direct child. The same goes for DictionaryEntry: anything with that name before the Dictionary end tag becomes an entry, however deeply it is nested.

The second weakness is that reader.Read() is called in both loops without looking at its return value. At end of input Read returns false, the node type becomes None and LocalName becomes empty. Neither exit condition can ever match again, so the loop never ends. A plainly truncated document is probably reported by the reader itself, since it checks for unclosed elements. The hang appears when this code misses its end tag. That happens if a child constructor reads past the UserConfiguration end tag, or if the constructor is handed a reader that is not actually inside a UserConfiguration element. Either way the process hangs instead of reporting a broken response.

Take a concrete input where the UserConfiguration element holds a direct ItemId with Id "C" and ChangeKey "D". It is followed by an element named Extra in the types namespace that wraps another ItemId with Id "A" and ChangeKey "B". Under the present lines, Extra matches no branch, so the loop reads into it. The nested ItemId passes the IsStartElement/LocalName/NamespaceURI test and overwrites itemId, which ends up with Id "A". Under the new lines, the nested ItemId sits two levels below UserConfiguration and is stepped over, so itemId keeps Id "C".

I want the parser to follow the document's shape instead of pattern-matching every node. The new Parse first makes sure the reader is on the UserConfiguration start element in the messages namespace. If IsStartElement reports anything else, it steps forward. That keeps a caller that hands over the reader slightly before the element working roughly as before. It then returns at once on an empty element, as today. Otherwise it records reader.Depth and loops until it reaches an EndElement at that same depth. Inside the loop, any node that is not an Element at depth + 1 in the types namespace is simply stepped over with continue. The name checks then run only on true children.

I keep the dispatch as a chain of else-ifs on reader.LocalName. The file already reads that way, and the bodies of the Name, ItemId, XmlData and BinaryData branches stay as they are. The child constructors and ReadString still leave the reader on the child's end tag, or on the element itself when it is empty. One step at the bottom of the loop therefore moves on to the next sibling.

I considered skipping unknown subtrees with reader.Skip(). That puts the reader on the next node already, so the loop would need a second path that does not step again. It also raises its own end-of-input questions. Filtering by depth gives the same protection and keeps a single step per pass. Nodes nested below a child are walked over but can no longer be mistaken for children. This also covers ReadString stopping on a comment inside XmlData: the rest of that element's content is deeper than depth + 1 and is ignored.

The Dictionary scan moves into its own private method, ParseDictionary, built the same way. It returns at once on an empty Dictionary. Otherwise it records the Dictionary's depth and loops until the matching end tag. It hands only DictionaryEntry elements at depth + 1 in the types namespace to the entry constructor and adds the result to the same entries list. So Entries still accumulates across repeated Dictionary elements, which is how CalendarOptions and OwaOptions read it with foreach. The method leaves the reader on the Dictionary end tag or the empty element, and the outer loop's single step moves past it, just as the old inner loop's break did.

Every step forward goes through a small private static Advance method. It calls reader.Read() and throws an XmlException when Read returns false. XmlException comes from System.Xml, which the file already imports, so no new import is needed. This turns every endless loop into a failure with a message that names the UserConfiguration element. Consider a reader that reaches end of input after an XmlData child without ever meeting the UserConfiguration end tag. Before, LocalName is "" from then on and the loop never exits. Now the next Advance throws.

The two namespace strings are repeated eight times in the current Parse. I move them into private constants, TypesNamespace and MessagesNamespace, next to the fields. That keeps the new conditions readable. The XML that ToXml writes does not change, and neither does the accepted namespace.

For callers that pass well-formed responses, nothing visible changes. GetUserConfigurationResponse still builds the object with new UserConfiguration(reader) and gets the reader back on the UserConfiguration end tag, or on the empty element. The same children are filled in, a repeated child still overwrites the earlier one, and an empty BinaryData still leaves binaryData null. The differences are only in the cases the task is about: nested look-alikes are ignored, and a missing end tag throws instead of hanging.

The comments have to follow the code. The header's "walks the XML node by node ... so this loop can continue" no longer describes the reader constructor. The Parse summary should say that only direct children are read, that other elements and nested content are passed over, and that an XmlException comes out if the document ends first. The old comments about the inner dictionary scan and the end check describe loops that no longer exist, so they give way to comments for the new structure. The comment on ReadString and the one on empty BinaryData stay as they are.

Tests should pin down that a normal response fills Name, ItemId, every DictionaryEntry, XmlData and BinaryData as before. An empty UserConfiguration element and an empty Dictionary must both return cleanly. The example above must end with itemId "C". A DictionaryEntry wrapped one level deeper inside Dictionary must not be added. Whitespace or text before the start element must not break parsing. A test should also hand the constructor a reader that runs out before the UserConfiguration end tag and check that it gets an XmlException rather than a hang. After parsing, the reader should be positioned on the UserConfiguration end tag so the response parser can carry on.

@@ -1,9 +1,12 @@
 /*
  * Models a user configuration object from the Exchange Web Services types namespace. It holds a
  * name, an item id, a key/value dictionary, free XML text and raw bytes. The internal reader
- * constructor walks the XML node by node and hands the Name, ItemId and DictionaryEntry subtrees
- * to the constructors of those types, which leave the reader on their own end tags so this loop
- * can continue. ToXml builds the request fragment by string concatenation, writes each part only
+ * constructor looks only at the direct children of the UserConfiguration element, and only at
+ * DictionaryEntry elements directly under Dictionary; anything nested deeper is passed over. It
+ * hands the Name, ItemId and DictionaryEntry subtrees to the constructors of those types, which
+ * leave the reader on their own end tags so the scan can continue from there. If the document
+ * ends before the matching end tag, parsing fails with an XmlException instead of reading on
+ * forever. ToXml builds the request fragment by string concatenation, writes each part only
  * when it is set, and takes the nested markup from each part's own ToXml.
  */
 using System;
@@ -25,6 +28,9 @@
 		private string xmlData;
 		private byte[] binaryData;
 
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
         public UserConfiguration()
         {
 
@@ -41,54 +47,58 @@
 		}
 
 		/// <summary>
-		/// Expects the reader on the opening UserConfiguration element of the messages namespace.
-		/// Children may come in any order, and a repeated child overwrites the earlier one, except
-		/// dictionary entries, which accumulate. Returns at once on an empty element; otherwise it
-		/// stops on the matching end tag.
+		/// Expects the reader on the opening UserConfiguration element of the messages namespace;
+		/// if it stands before it, the reader is moved forward to that element first. Only direct
+		/// children are read, in any order, and a repeated child overwrites the earlier one, except
+		/// dictionary entries, which accumulate. Elements of other names or namespaces, and
+		/// everything nested below a child, are passed over. Returns at once on an empty element;
+		/// otherwise it stops on the matching end tag. Throws XmlException if the document ends
+		/// first.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
-			while(true)
-			{
-				if(reader.IsStartElement() && reader.LocalName == "Name" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+			while (!(reader.IsStartElement() && reader.LocalName == "UserConfiguration" && reader.NamespaceURI == MessagesNamespace))
+			{
+				Advance(reader);
+			}
+
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			int depth = reader.Depth;
+			Advance(reader);
+
+			while (!(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+			{
+				// Only elements directly under UserConfiguration count; text, whitespace, other
+				// namespaces and anything nested inside a child are stepped over.
+				if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1 || reader.NamespaceURI != TypesNamespace)
+				{
+					Advance(reader);
+					continue;
+				}
+
+				if (reader.LocalName == "Name")
 				{
 					this.name = new UserConfigurationName(reader);
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (reader.LocalName == "ItemId")
 				{
 					this.itemId = new ItemId(reader, "ItemId");
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "Dictionary" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{
-					// Inner scan over the dictionary: each DictionaryEntry is parsed by its own
-					// constructor, which stops on the entry's end tag. The loop ends on the
-					// Dictionary end tag or on an empty Dictionary element, and the outer loop
-					// then steps past it.
-					while (true)
-					{
-						if (reader.IsStartElement() && reader.LocalName == "DictionaryEntry" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						{
-							UserConfigurationDictionaryEntry entry = new UserConfigurationDictionaryEntry(reader);
-							entries.Add(entry);
-						}
-
-						if (reader.LocalName == "Dictionary" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-						else
-						{
-							reader.Read();
-						}
-					}
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "XmlData" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (reader.LocalName == "Dictionary")
+				{
+					ParseDictionary(reader);
+				}
+				else if (reader.LocalName == "XmlData")
 				{
 					// ReadString takes the element's text content as is; escaping happens only on
 					// the way out in ToXml.
 					this.xmlData = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "BinaryData" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if (reader.LocalName == "BinaryData")
 				{
 					String binaryDataString = reader.ReadString();
 					
@@ -100,21 +110,48 @@
 					}
 				}
 
-				// This end check runs after the child checks on every pass, so the node that a
-				// child parser stopped on is tested before the next Read.
-				if(reader.LocalName == "UserConfiguration" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-				{
-					if(reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-					else if(reader.IsEmptyElement)
-					{
-						return;
-					}
-				}
-				
-				reader.Read();
+				// The child parsers above stop on the child's own end tag or, for an empty
+				// element, on the element itself, so one step moves on towards the next sibling.
+				Advance(reader);
+			}
+		}
+
+		/// <summary>
+		/// Reads the DictionaryEntry elements directly under a Dictionary element into entries.
+		/// Expects the reader on the Dictionary start tag and leaves it on the matching end tag,
+		/// or on the element itself when it is empty.
+		/// </summary>
+		private void ParseDictionary(XmlTextReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			int depth = reader.Depth;
+			Advance(reader);
+
+			while (!(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1 && reader.LocalName == "DictionaryEntry" && reader.NamespaceURI == TypesNamespace)
+				{
+					UserConfigurationDictionaryEntry entry = new UserConfigurationDictionaryEntry(reader);
+					entries.Add(entry);
+				}
+
+				Advance(reader);
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader one node on, and fails instead of looping when the input ends before
+		/// the UserConfiguration element is closed.
+		/// </summary>
+		private static void Advance(XmlTextReader reader)
+		{
+			if (!reader.Read())
+			{
+				throw new XmlException("Unexpected end of document while reading the UserConfiguration element.");
 			}
 		}
 
